The DS2621 reader tables repeat the same field lists in several places. The electrical range fields are written out three times: for the resistive and voltage outputs, for the current sink, and for the switch outputs. The resistance range and the waveform fields are each written out twice. A corrected path or converter must therefore be applied to every copy, and the few intended differences between the electrical lists are hard to spot.

Each of these lists should be stated once, with the intended differences obvious at each reader. Every reader must keep the same fields, order, paths, flags and generators, so inventory results do not change.

The electrical range readers all end in `Generator.ElectricalRanges(access)`, and each one carries its own full array of value setters. The first array serves the potentiometer, `RSIM` and voltage output parents, the second serves the current sink, and the third serves `HS_SWITCH`, `LS_SWITCH` and `PUSH_PULL`. Five of the setters are identical in all three arrays: maximum current, maximum voltage, minimum update period, enhancement modes and electrical interface type.

The cause of the awkwardness is that the lists are almost equal but not quite. The first array reads `RESOLUTION` with the flags `true, false`, the second reads it without flags, and the third does not read it at all. The parallel enhancement factor comes from `CHANNEL_DOUBLING_FACTOR` in the first and third arrays, while the current sink uses the constant `1d`. To find these differences, a reader has to compare long lines that otherwise match word for word.

Two smaller groups have the same problem without any differences. The `RSIM` and `POTENTIOMETER` readers spell out the same pair of `RESISTANCE_VALUE` paths. The digital and analog waveform readers spell out the same four setters for the time vector limits and the two memory sizes. In both groups only the parent element and the generator differ.

The risk is drift. If someone changes the converter `i => i + 1` for `ENHANCEMENT_MODE` in one array and misses another, the board reports inconsistent modes for different outputs. The code still compiles and nothing fails visibly, because each array is valid by itself. Stating each list once removes that possibility.

I want one private static method for the electrical setters, called `GetElectricalRangesSetters`, which takes the two varying setters as arguments. The five common setters live inside the method. Each reader passes its `resolution` and `parallelEnhancementFactor` as named arguments, so the call shows exactly what is special about that group and nothing else.

An alternative is to merge the three readers into one with all seven parents. That does not work, because the current sink needs a different resolution read and a constant factor, and the switch reader passes an additional `true` to the `FunctionalityBoxReader` constructor. Another alternative is a boolean or an enum that selects the variant inside the method. That would move the differences away from the readers they belong to, and it would need a new branch for each new variant. Passing the setters themselves is simpler.

The switch group has no resolution, so it passes `null` for `resolution`, and the method leaves that entry out. I do not want to put `null` into the resulting array, because the code that walks the setters probably calls each one without a check. A switch reader that silently gained a resolution setter would also be wrong, since it might write a value that the board description does not intend for switches.

Order needs care as well. Today `Resolution` sits between the minimum update period and the enhancement modes. The method therefore adds the first three setters, then the optional resolution, then the enhancement modes, the factor and the interface type. I cannot say whether the order of the setters matters to the base machinery, so I keep it exactly as it is rather than append the variable parts at the end.

One detail does shift: the resolution and factor setters are now constructed as arguments, before the maximum current setter is constructed. Constructing a setter probably only captures the accessor and the path, so this should have no effect, but it is worth a quick check in `ValueHandler`. The position of each setter in the returned array is unchanged, and the calls still sit inside the `yield return` statements, so they still run only when the sequence is enumerated.

Take a current sink with `ENHANCEMENT_MODE` equal to 1. Under the present lines the converter gives 2, and the factor setter supplies `FTuple.Get(true, 1d)` whatever the XML holds. Under the new lines the converter in the shared method also gives 2, and the current sink reader passes the same constant setter, so the factor is still 1. The array has seven entries in both cases, with `Resolution` in fourth place and read without flags.

Now take an `HS_SWITCH` element with `ENHANCEMENT_MODE` equal to 0. The present array has six entries, the converter gives 1, and the factor is read from `../../../BOARDHW/BOARD_PROTECTION/CHANNEL_DOUBLING_FACTOR`. With `resolution` set to `null`, the new method also returns six entries: the converter gives 1 and the factor comes from the same path. That path is used by two of the three groups, so it gets its own small method, `GetChannelDoublingFactorSetter`.

The resistance range and waveform lists need no parameters beyond `access` and `valueHandler`. `GetResistanceRangeSetters` returns the single range setter, and `GetWaveformSetters` returns the four waveform setters in their present order. The paths in both are relative to the parent element, so the same array content is right for either parent. The bound arguments 8 and 7 for the `Rsim` and `Potentiometer` generators stay at the readers, because they belong to the generator and not to the field list.

All the new methods return `FunctionalityBoxReader.IValueSetter` or an array of it, the type the present arrays are already declared with. The constructor calls therefore receive an argument of the same static type and resolve to the same overload. I avoid passing accessors or generators through method signatures, because I would then have to name their types, and this code never does. `InventoryReader` refers to `IONHandlerDS2621.GetNodeHandler`, whose signature and behaviour are not involved.

A test should pin down the behaviour that the refactoring must preserve. For one element of each electrical group, it should check the stored current, voltage, resolution, mode and factor. It should check in particular that a switch output gets no resolution and that a current sink keeps factor 1 even when `CHANNEL_DOUBLING_FACTOR` has another value, such as 2. A second case should give `DIGITAL_WAVEFORM_OUT` and `ANALOG_WAVEFORM_OUT` different limits and confirm that each entity gets its own values, which shows that the shared paths are still resolved against the right parent.

@@ -128,14 +128,9 @@
                     Helpers.GetPropertyParent("HARDWARE/POTENTIOMETER"),
                     Helpers.GetPropertyParent("HARDWARE/RSIM"),
                     Helpers.GetPropertyParent("HARDWARE/VOLTAGE_OUTPUT") },
-                new FunctionalityBoxReader.IValueSetter[] {
-                    valueHandler.GetValueSetter<double>(DataAccessor.MaximumCurrent<Tuple<double, double>>(access), "CURRENT_MIN", "CURRENT_MAX", true),
-                    valueHandler.GetValueSetter<double>(DataAccessor.MaximumVoltage<Tuple<double, double>>(access), "VOLTAGE_MIN", "VOLTAGE_MAX", true),
-                    valueHandler.GetValueSetter<double>(DataAccessor.MinimumUpdatePeriod<double>(access), "UPDATE_PERIOD_MIN", true, false),
-                    valueHandler.GetValueSetter<uint>(DataAccessor.Resolution<uint>(access), "RESOLUTION", true, false),
-                    valueHandler.GetValueSetter<int>(DataAccessor.EnhancementModes<int>(access), "ENHANCEMENT_MODE", i => i + 1),
-                    valueHandler.GetValueSetter<double>(DataAccessor.ParallelEnhancementFactor<double>(access), "../../../BOARDHW/BOARD_PROTECTION/CHANNEL_DOUBLING_FACTOR"),
-                    valueHandler.GetValueSetter<int>(DataAccessor.ElectricalInterfaceType<int>(access), Helpers.GetElectricalInterfaceType(), false, true) },
+                GetElectricalRangesSetters(access, valueHandler,
+                    resolution: valueHandler.GetValueSetter<uint>(DataAccessor.Resolution<uint>(access), "RESOLUTION", true, false),
+                    parallelEnhancementFactor: GetChannelDoublingFactorSetter(access, valueHandler)),
                 Generator.ElectricalRanges(access));
 
             // The current sink has its own ElectricalRanges reader because two fields differ from
@@ -144,14 +139,9 @@
             yield return new FunctionalityBoxReader(
                 new[] {
                     Helpers.GetPropertyParent("HARDWARE/CURRENT_SINK") },
-                new FunctionalityBoxReader.IValueSetter[] {
-                    valueHandler.GetValueSetter<double>(DataAccessor.MaximumCurrent<Tuple<double, double>>(access), "CURRENT_MIN", "CURRENT_MAX", true),
-                    valueHandler.GetValueSetter<double>(DataAccessor.MaximumVoltage<Tuple<double, double>>(access), "VOLTAGE_MIN", "VOLTAGE_MAX", true),
-                    valueHandler.GetValueSetter<double>(DataAccessor.MinimumUpdatePeriod<double>(access), "UPDATE_PERIOD_MIN", true, false),
-                    valueHandler.GetValueSetter<uint>(DataAccessor.Resolution<uint>(access), "RESOLUTION"),
-                    valueHandler.GetValueSetter<int>(DataAccessor.EnhancementModes<int>(access), "ENHANCEMENT_MODE", i => i + 1),
-                    valueHandler.GetValueSetter<double>(DataAccessor.ParallelEnhancementFactor<double>(access), _ => FTuple.Get(true, 1d)),
-                    valueHandler.GetValueSetter<int>(DataAccessor.ElectricalInterfaceType<int>(access), Helpers.GetElectricalInterfaceType(), false, true) },
+                GetElectricalRangesSetters(access, valueHandler,
+                    resolution: valueHandler.GetValueSetter<uint>(DataAccessor.Resolution<uint>(access), "RESOLUTION"),
+                    parallelEnhancementFactor: valueHandler.GetValueSetter<double>(DataAccessor.ParallelEnhancementFactor<double>(access), _ => FTuple.Get(true, 1d))),
                 Generator.ElectricalRanges(access));
 
             // The switch outputs pass an extra `true` right after the parents. Unlike the groups
@@ -162,21 +152,16 @@
                     Helpers.GetPropertyParent("HARDWARE/LS_SWITCH"),
                     Helpers.GetPropertyParent("HARDWARE/PUSH_PULL") },
                 true,
-                new FunctionalityBoxReader.IValueSetter[] {
-                    valueHandler.GetValueSetter<double>(DataAccessor.MaximumCurrent<Tuple<double, double>>(access), "CURRENT_MIN", "CURRENT_MAX", true),
-                    valueHandler.GetValueSetter<double>(DataAccessor.MaximumVoltage<Tuple<double, double>>(access), "VOLTAGE_MIN", "VOLTAGE_MAX", true),
-                    valueHandler.GetValueSetter<double>(DataAccessor.MinimumUpdatePeriod<double>(access), "UPDATE_PERIOD_MIN", true, false),
-                    valueHandler.GetValueSetter<int>(DataAccessor.EnhancementModes<int>(access), "ENHANCEMENT_MODE", i => i + 1),
-                    valueHandler.GetValueSetter<double>(DataAccessor.ParallelEnhancementFactor<double>(access), "../../../BOARDHW/BOARD_PROTECTION/CHANNEL_DOUBLING_FACTOR"),
-                    valueHandler.GetValueSetter<int>(DataAccessor.ElectricalInterfaceType<int>(access), Helpers.GetElectricalInterfaceType(), false, true) },
+                GetElectricalRangesSetters(access, valueHandler,
+                    resolution: null,
+                    parallelEnhancementFactor: GetChannelDoublingFactorSetter(access, valueHandler)),
                 Generator.ElectricalRanges(access));
 
             // The resistance range is not read under HARDWARE/RSIM but two levels up, under
             // IOFUNCTIONS/RESISTOR_OUT. The Rsim generator gets the bound argument 8.
             yield return new FunctionalityBoxReader(
                 Helpers.GetPropertyParent("HARDWARE/RSIM"),
-                new FunctionalityBoxReader.IValueSetter[] {
-                    valueHandler.GetValueSetter<double>(DataAccessor.Range<Tuple<double, double>>(access), "../../IOFUNCTIONS/RESISTOR_OUT/RESISTANCE_VALUE/USER_MIN", "../../IOFUNCTIONS/RESISTOR_OUT/RESISTANCE_VALUE/USER_MAX") },
+                GetResistanceRangeSetters(access, valueHandler),
                 Helpers.GetGeneratorCurried(Generator.Rsim(access), 8));
 
             // Reads the same RESISTOR_OUT user range as RSIM, but feeds the Potentiometer
@@ -184,8 +169,7 @@
             // range source.
             yield return new FunctionalityBoxReader(
                 Helpers.GetPropertyParent("HARDWARE/POTENTIOMETER"),
-                new FunctionalityBoxReader.IValueSetter[] {
-                    valueHandler.GetValueSetter<double>(DataAccessor.Range<Tuple<double, double>>(access), "../../IOFUNCTIONS/RESISTOR_OUT/RESISTANCE_VALUE/USER_MIN", "../../IOFUNCTIONS/RESISTOR_OUT/RESISTANCE_VALUE/USER_MAX") },
+                GetResistanceRangeSetters(access, valueHandler),
                 Helpers.GetGeneratorCurried(Generator.Potentiometer(access), 7));
 
             // Wheel speed output: pulse width and speed are each stored as a user min/max pair of
@@ -313,21 +297,13 @@
             // accessors. They differ only in the parent element and the generator.
             yield return new FunctionalityBoxReader(
                 Helpers.GetPropertyParent("IOFUNCTIONS/DIGITAL_WAVEFORM_OUT"),
-                new FunctionalityBoxReader.IValueSetter[] {
-                    valueHandler.GetValueSetter<double>(DataAccessor.MaximumTimeVector<double>(access), "TIME_VECTOR/MAX"),
-                    valueHandler.GetValueSetter<double>(DataAccessor.MinimumTimeVector<double>(access), "TIME_VECTOR/MIN"),
-                    valueHandler.GetValueSetter<uint>(DataAccessor.TimeMemorySize<uint>(access), "REAL_TIME_MEMORY/TIME_MEMORY_SIZE"),
-                    valueHandler.GetValueSetter<uint>(DataAccessor.DataMemorySize<uint>(access), "REAL_TIME_MEMORY/DATA_MEMORY_SIZE") },
+                GetWaveformSetters(access, valueHandler),
                 Generator.DigitalWaveformOut(access));
 
             // Same field set as the digital waveform reader, applied under ANALOG_WAVEFORM_OUT.
             yield return new FunctionalityBoxReader(
                 Helpers.GetPropertyParent("IOFUNCTIONS/ANALOG_WAVEFORM_OUT"),
-                new FunctionalityBoxReader.IValueSetter[] {
-                    valueHandler.GetValueSetter<double>(DataAccessor.MaximumTimeVector<double>(access), "TIME_VECTOR/MAX"),
-                    valueHandler.GetValueSetter<double>(DataAccessor.MinimumTimeVector<double>(access), "TIME_VECTOR/MIN"),
-                    valueHandler.GetValueSetter<uint>(DataAccessor.TimeMemorySize<uint>(access), "REAL_TIME_MEMORY/TIME_MEMORY_SIZE"),
-                    valueHandler.GetValueSetter<uint>(DataAccessor.DataMemorySize<uint>(access), "REAL_TIME_MEMORY/DATA_MEMORY_SIZE") },
+                GetWaveformSetters(access, valueHandler),
                 Generator.AnalogWaveformOut(access));
 
             // The parent is the UPDATE_PERIOD_VOLTAGE_MIN element itself, so the path "." reads
@@ -370,6 +346,75 @@
                     valueHandler.GetValueSetter<double>(DataAccessor.PulseLength<Tuple<double, double>>(access), "PULSE_LENGTH/MIN", "PULSE_LENGTH/MAX"),
                     valueHandler.GetValueSetter<double>(DataAccessor.DefaultPulseLength<double>(access), "PULSE_LENGTH/DEFAULT") },
                 Generator.PulseOut(access));
+        }
+
+        /// <summary>
+        /// Builds the setter list for an ElectricalRanges functionality. The paths are relative to
+        /// the hardware element of the output, for example HARDWARE/CURRENT_SINK.
+        /// </summary>
+        /// <param name="access">Access the data accessors are created for.</param>
+        /// <param name="valueHandler">Handler that creates the setters.</param>
+        /// <param name="resolution">Setter for the resolution, or null if the output has none.</param>
+        /// <param name="parallelEnhancementFactor">Setter for the factor that applies when channels
+        /// are connected in parallel.</param>
+        private static FunctionalityBoxReader.IValueSetter[] GetElectricalRangesSetters(
+            Access access,
+            ValueHandler valueHandler,
+            FunctionalityBoxReader.IValueSetter resolution,
+            FunctionalityBoxReader.IValueSetter parallelEnhancementFactor)
+        {
+            var setters = new List<FunctionalityBoxReader.IValueSetter>
+            {
+                valueHandler.GetValueSetter<double>(DataAccessor.MaximumCurrent<Tuple<double, double>>(access), "CURRENT_MIN", "CURRENT_MAX", true),
+                valueHandler.GetValueSetter<double>(DataAccessor.MaximumVoltage<Tuple<double, double>>(access), "VOLTAGE_MIN", "VOLTAGE_MAX", true),
+                valueHandler.GetValueSetter<double>(DataAccessor.MinimumUpdatePeriod<double>(access), "UPDATE_PERIOD_MIN", true, false)
+            };
+
+            // A missing resolution is left out of the list, so the result never contains null.
+            if (resolution != null)
+                setters.Add(resolution);
+
+            setters.Add(valueHandler.GetValueSetter<int>(DataAccessor.EnhancementModes<int>(access), "ENHANCEMENT_MODE", i => i + 1));
+            setters.Add(parallelEnhancementFactor);
+            setters.Add(valueHandler.GetValueSetter<int>(DataAccessor.ElectricalInterfaceType<int>(access), Helpers.GetElectricalInterfaceType(), false, true));
+            return setters.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the parallel enhancement factor from the board-wide CHANNEL_DOUBLING_FACTOR. The
+        /// path starts at a hardware element such as HARDWARE/RSIM.
+        /// </summary>
+        private static FunctionalityBoxReader.IValueSetter GetChannelDoublingFactorSetter(Access access, ValueHandler valueHandler)
+        {
+            return valueHandler.GetValueSetter<double>(
+                DataAccessor.ParallelEnhancementFactor<double>(access),
+                "../../../BOARDHW/BOARD_PROTECTION/CHANNEL_DOUBLING_FACTOR");
+        }
+
+        /// <summary>
+        /// Builds the setter list for the resistance range, which RSIM and the potentiometer both
+        /// take from the user limits of RESISTOR_OUT.
+        /// </summary>
+        private static FunctionalityBoxReader.IValueSetter[] GetResistanceRangeSetters(Access access, ValueHandler valueHandler)
+        {
+            return new FunctionalityBoxReader.IValueSetter[] {
+                valueHandler.GetValueSetter<double>(
+                    DataAccessor.Range<Tuple<double, double>>(access),
+                    "../../IOFUNCTIONS/RESISTOR_OUT/RESISTANCE_VALUE/USER_MIN",
+                    "../../IOFUNCTIONS/RESISTOR_OUT/RESISTANCE_VALUE/USER_MAX") };
+        }
+
+        /// <summary>
+        /// Builds the setter list for the time vector limits and memory sizes, which have the same
+        /// layout under DIGITAL_WAVEFORM_OUT and ANALOG_WAVEFORM_OUT.
+        /// </summary>
+        private static FunctionalityBoxReader.IValueSetter[] GetWaveformSetters(Access access, ValueHandler valueHandler)
+        {
+            return new FunctionalityBoxReader.IValueSetter[] {
+                valueHandler.GetValueSetter<double>(DataAccessor.MaximumTimeVector<double>(access), "TIME_VECTOR/MAX"),
+                valueHandler.GetValueSetter<double>(DataAccessor.MinimumTimeVector<double>(access), "TIME_VECTOR/MIN"),
+                valueHandler.GetValueSetter<uint>(DataAccessor.TimeMemorySize<uint>(access), "REAL_TIME_MEMORY/TIME_MEMORY_SIZE"),
+                valueHandler.GetValueSetter<uint>(DataAccessor.DataMemorySize<uint>(access), "REAL_TIME_MEMORY/DATA_MEMORY_SIZE") };
         }
 
         /// <summary>
